The read side of the secret store repeats itself: every single-secret lookup spells out loading the file first, and the empty-store fallback is written twice. State each once so the lookups are easier to follow and cannot drift apart, with no change for callers.

HasSecret, GetSecret, GetSecretFor and GetBinding each call Find(Read(), section, key). Find is static and takes the whole nested dictionary, so its signature carries the long Dictionary type and every caller has to supply a freshly read file. None of these four does anything else with that file. Read has a smaller repeat of its own: it builds an empty ordinal dictionary in one branch for blank text and again after the null-coalescing operator for a null deserialization result.

I make Find an instance method that takes only section and key and calls Read itself. The four lookups then say just what they look for. Read itself stays separate, since Update probably needs the whole dictionary to change and write back. Holding the parsed file in a field would also shorten the calls, but it would change when the file is read, so I keep one read per lookup. In Read, blank text yields null, and a single fallback at the end turns either kind of null into the empty dictionary.

The order of conditions in GetSecretFor matters. The null check on origin comes first today, so a null origin returns null without touching the file; I keep it in front of Find. The ordinal comparison of origins also stays. The public signatures do not move, which matters because the models endpoints pass HasSecret and GetSecretFor as method groups.

With a file whose text is only spaces, HasSecret("chat", "OpenAI") gets an empty dictionary from the first branch today and returns false; afterwards the text gives null, the fallback gives the same empty dictionary, and the answer is still false. A file containing the JSON literal null reaches the second fallback today and the shared one afterwards, again giving false. Malformed JSON still throws from Deserialize. Tests should pin the blank and null-literal files, plus GetSecretFor with a matching, a different and a null origin.

@@ -38,21 +38,21 @@
     }
 
     /// <summary>Whether a secret is stored under <paramref name="section"/>/<paramref name="key"/>.</summary>
-    public bool HasSecret(string section, string key) => Find(Read(), section, key) is not null;
+    public bool HasSecret(string section, string key) => Find(section, key) is not null;
 
     /// <summary>The secret, whatever origin it is bound to; <c>null</c> when absent or unreadable.</summary>
     public string? GetSecret(string section, string key)
-        => Find(Read(), section, key) is { } entry ? Open(entry) : null;
+        => Find(section, key) is { } entry ? Open(entry) : null;
 
     /// <summary>The secret only when it is bound to exactly <paramref name="origin"/>; else <c>null</c>.</summary>
     public string? GetSecretFor(string section, string key, string? origin)
-        => origin is not null && Find(Read(), section, key) is { } entry
+        => origin is not null && Find(section, key) is { } entry
            && string.Equals(entry.Origin, origin, StringComparison.Ordinal)
             ? Open(entry)
             : null;
 
     /// <summary>The origin the secret is bound to; <c>null</c> when absent or unbound.</summary>
-    public string? GetBinding(string section, string key) => Find(Read(), section, key)?.Origin;
+    public string? GetBinding(string section, string key) => Find(section, key)?.Origin;
 
     /// <summary>The names stored under <paramref name="section"/>.</summary>
     public IReadOnlyList<string> Keys(string section)
@@ -90,15 +90,16 @@
         }
     }
 
-    private static Entry? Find(Dictionary<string, Dictionary<string, Entry>> file, string section, string key)
-        => file.TryGetValue(section, out var entries) && entries.TryGetValue(key, out var entry) ? entry : null;
+    private Entry? Find(string section, string key)
+        => Read().TryGetValue(section, out var entries) && entries.TryGetValue(key, out var entry) ? entry : null;
 
     private Dictionary<string, Dictionary<string, Entry>> Read()
     {
         var text = AtomicFile.ReadAllTextSharedIfExists(_path);
-        return string.IsNullOrWhiteSpace(text)
-            ? new(StringComparer.Ordinal)
-            : JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, Entry>>>(text, Json) ?? new(StringComparer.Ordinal);
+        var file = string.IsNullOrWhiteSpace(text)
+            ? null
+            : JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, Entry>>>(text, Json);
+        return file ?? new(StringComparer.Ordinal);
     }
 
     private void Update(Action<Dictionary<string, Dictionary<string, Entry>>> change)
